The rolling controller shape and the normal shape it returns to are hard-coded as separate literals in the enter and exit paths of the rolling state, far apart, with a comment warning they must change together. Keep the two shapes side by side so they stay in sync, without changing behaviour.

Entering the rolling state shrinks the controller with `ChangeShape(new Vector3(0.0f, -0.38f, 0.0f), 1, 0.6f)`. Exiting restores it with `ChangeShape(Vector3.zero, 2, 0.5f)`. The two calls sit in different methods with other work between them. The only thing tying them together is a comment in `Enter` that repeats the exit values by hand. If someone tunes one shape and misses the other, the player can leave a roll with the wrong capsule. The comment copy of the numbers can also drift on its own.

I want both shapes in one spot, so I'll wrap each call in a small private static helper, one for the rolling shape and one for the normal shape, placed next to each other at the end of the class. `Enter` and `Exit` then call the helpers. The "must change together" comment moves onto the pair and no longer repeats the numbers. The Italian comment in `Exit` stays accurate, since the call there still restores the normal shape. I also thought about named constants for center, size and radius. But `ChangeShape` is called with int literals `1` and `2` next to float literals, and its exact parameter types probably live in the controller class I'm not changing. Constants would force me to guess those types and names. Helpers keep each argument list exactly as it is today.

Nothing visible to callers changes. `Instance` is untouched, so running state can still switch into rolling and the level tests can still check `InState(PlayerRollingState.Instance)`. The order of effects in `Enter` and `Exit` is kept. The shape still changes right after `IsRolling = true` in `Enter`. In `Exit` it still changes after `TimeOfLastRoll` is set and before `ShowHiddenArmor(true)`.

For example, entering a roll still passes center (0, -0.38, 0), 1 and 0.6 to the controller, and leaving it still passes (0, 0, 0), 2 and 0.5. This holds before and after. A useful test would enter and then exit the rolling state and check that the controller ends up back at the normal shape.

@@ -15,9 +15,7 @@
 		// attivo isrolling e
 		// cambia la misura fisica del personaggio in rolling
 		player.IsRolling = true;
-		// Shrinks the controller shape while rolling. Exit restores the (zero, 2, 0.5) shape, so
-		// both calls must change together.
-		player.Controller.ChangeShape(new Vector3(0.0f, -0.38f, 0.0f), 1, 0.6f);
+		ApplyRollingShape(player);
 		
 		player.Effects.ShowFootSteps(true);
 		player.Armor.ShowHiddenArmor(false);
@@ -69,11 +67,23 @@
 		player.TimeOfLastRoll = Time.time + player.JustRolledGrace;
 		
 		// riporta shape normale per il controller
-		player.Controller.ChangeShape(Vector3.zero, 2, 0.5f);
+		ApplyNormalShape(player);
 		player.Armor.ShowHiddenArmor(true);
 		
 		player.Effects.ShowBall(false);
 		player.Effects.ShowFootSteps(false);
 		player.Effects.HideTrail();
 	}
+
+	// The rolling shape and the normal shape restored on exit are kept together here,
+	// so both must change together.
+	private static void ApplyRollingShape (Player player)
+	{
+		player.Controller.ChangeShape(new Vector3(0.0f, -0.38f, 0.0f), 1, 0.6f);
+	}
+
+	private static void ApplyNormalShape (Player player)
+	{
+		player.Controller.ChangeShape(Vector3.zero, 2, 0.5f);
+	}
 }
